The story mode fail state is harder to follow than its small job warrants. The step that opens the failed-run popup is presented purely as a screenshot callback, yet it is also called by hand when no screenshot was ever taken. Picking the next state is likewise spread over more branching than one yes/no question needs. Make both read plainly, with no change in behaviour.

There are two decisions here, and both are written in a way that makes me look twice. In the screenshot coroutine, when m_Screenshot is set, TakeScreenshot receives OnScreenshotTaken as its callback. When it is missing, the else branch calls OnScreenshotTaken(null) directly, so a method whose name and summary say a screenshot has arrived also runs when none exists. What it really does on both paths is build the parameters and trigger GO_TO_RIDE_FAILED_POPUP. In GetNextStateId, a single type test on CurrentView is spread over a full if/else whose only content is two returns.

For the popup, I want the method named after its effect: OpenFailedRunPopup, taking a texture called screenshot that may be null. Both paths then read truthfully: one hands it over to run once the capture is ready, the other opens the popup straight away. The alternative is to keep the callback and put a separate opening method behind it, but the callback would then only forward its argument, which is an extra hop for nothing. The method is private and is passed as a method group, so the rename should stay local. One thing to check is that no inherited member already uses the new name. The parameter type stays Texture, so it still fits whatever delegate TakeScreenshot expects.

The null test inside that method has to stay. It covers the missing component, and it also covers a capture that calls back with no texture, which the current code already tolerates. The dictionary is still created in every case, so the action gets an empty one and not null when there is no image. The summary and parameter description need to change with the name, because they currently speak only of a screenshot having been taken. I also want them to say that null is a legitimate argument, since that is the part a reader would otherwise doubt.

For the next state, one conditional return fits, because both outcomes are plain values from eStoryModeFailPayoffStateId and nothing else happens in either branch. With a FailedRunPopupView as CurrentView, the present lines return RESET_STATE and the new expression does too. With any other view, or with CurrentView null, the type test is false and both give END_STATE. The comment above the test already describes exactly this, so it can stand.

With m_Screenshot unset, the present lines trigger the popup action with an empty dictionary, and the new ones do the same. With a real texture, both pass a single "Screenshot" entry holding it. A test worth having would pin those two parameter sets, plus a callback that delivers null, and would check that the next state is RESET_STATE only while the popup is the current view. That probably needs a stand-in for FlowManager, which is reached through its static Instance, so careful reading carries most of the weight here.

@@ -48,14 +48,9 @@
     {
         // If the failed-run popup is still the current view, the story resets; any other view ends
         // the payoff.
-        if (FlowManager.Instance.CurrentView is FailedRunPopupView)
-        {
-            return eStoryModeFailPayoffStateId.RESET_STATE;
-        }
-        else
-        {
-            return eStoryModeFailPayoffStateId.END_STATE;
-        }
+        return FlowManager.Instance.CurrentView is FailedRunPopupView
+            ? eStoryModeFailPayoffStateId.RESET_STATE
+            : eStoryModeFailPayoffStateId.END_STATE;
     }
 
     #endregion
@@ -73,29 +68,30 @@
         
         if (m_Screenshot != null)
         {
-            m_Screenshot.TakeScreenshot(OnScreenshotTaken);
+            m_Screenshot.TakeScreenshot(OpenFailedRunPopup);
         }
         else
         {
             // With no screenshot component the popup still opens, just without a "Screenshot"
             // parameter.
-            OnScreenshotTaken(null);
+            OpenFailedRunPopup(null);
         }
     }
         
     /// <summary>
-    /// Event callback for when the screenshot is taken, opens the popup and passes in the screenshot.
+    /// Opens the failed-run popup, passing in the screenshot if there is one. Also serves as the
+    /// callback for when the screenshot is taken.
     /// </summary>
-    /// <param name="texture">Screenshot texture.</param>
-    private void OnScreenshotTaken(Texture texture)
+    /// <param name="screenshot">Screenshot texture, or null to open the popup without one.</param>
+    private void OpenFailedRunPopup(Texture screenshot)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         
-        if (texture != null)
+        if (screenshot != null)
         {
             // The key is added only for a real texture, so the popup must cope with it being
             // absent.
-            parameters.Add("Screenshot", texture);
+            parameters.Add("Screenshot", screenshot);
         }
 
         FlowManager.Instance.TriggerAction(GO_TO_RIDE_FAILED_POPUP, parameters);
